Changing a saved answer on a questionnaire record is easy to get wrong. AnswerInfoDtos hands out a fresh list on each read, so adding to or altering that list is silently lost unless the caller assigns it back. Offer a way to change the answers in place that always reaches AnswerInfoJson and tells the caller whether anything really changed. Existing reads and assignments must behave as before.

AnswerInfoDtos looks like an ordinary list property, but each read deserializes afresh and the property has no storage of its own. Only the setter writes AnswerInfoJson. A caller who wants to alter one answer therefore has to read the list into a local, change it and assign it back. Forgetting the last step compiles, throws nothing and loses the answer. The comment in the getter already warns about this, yet the class offers nothing that makes the right sequence the easy one.

With AnswerInfoJson holding "[]", a call such as AnswerInfoDtos.Add(dto) puts the item in a temporary list, and the column text is still "[]" afterwards. With the new method, UpdateAnswerInfoDtos(a => a.Add(dto)) leaves an array with one serialized object in AnswerInfoJson and returns true. If the callback only calls Clear on that already empty list, the text stays "[]" and the result is false.

I prefer a method taking a callback over keeping the deserialized list in a field. A cached list would have to be kept in step with AnswerInfoJson, which is a public property that can be set directly, presumably also when SQLite loads a row. It would also change what repeated reads of AnswerInfoDtos return, and callers may rely on getting independent lists. The callback keeps the text as the only state, and neither the getter nor the setter changes its behaviour. A method is not a mapped column either, so the table stays as it is.

To decide whether something changed, I serialize the list before and after the callback and compare those two strings, not the result with the stored text. Stored text may differ from Json.NET's own output in spacing alone: "[ ]" and "[]" mean the same, and comparing against the raw text would report a change that nobody made. When the two strings match, AnswerInfoJson is not touched, so a callback that does nothing does not turn a null column into "[]" or reformat existing text. A real change rewrites the whole text with the same SerializeObject call that the setter uses, so the format stays the same. The assignment comes last, so if the callback throws, the stored text is still the old one. Json.NET reads the text "null" as a null list, which the getter probably passes through, so the method falls back to an empty list before handing it to the callback.

The method only updates the entity in memory. Saving the row remains the caller's job, and the boolean lets it skip a needless write. The getter comment has to mention the new route as well, since it now names assignment as the only one. Tests should pin down an added item surviving a second read, a callback without effect returning false with null and with "[ ]" left as they were, and a throwing callback leaving AnswerInfoJson intact.

@@ -8,6 +8,7 @@
 using LanvoBex.Mobile.Stores.Extensions;
 using Newtonsoft.Json;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using static LanvoBex.Mobile.Data.Utility;
 
@@ -96,7 +97,8 @@
         public List<QuestionnaireAnswerInfoDto> AnswerInfoDtos
         {
             // Each read deserializes afresh, so edits made to the returned list are not saved. To
-            // change the stored JSON, assign the list back through the setter.
+            // change the stored JSON, assign the list back through the setter or make the edits
+            // inside UpdateAnswerInfoDtos.
             get
             {
                 // When IsNull reports the stored text as null, callers get an empty list instead
@@ -119,6 +121,30 @@
                 this.AnswerInfoJson = JsonConvert.SerializeObject(value);
             }
         }
+
+        /// <summary>
+        /// 修改题目信息并写回AnswerInfoJson（仅更新实体，不写数据库）
+        /// </summary>
+        /// <param name="edit">对题目列表的修改操作</param>
+        /// <returns>题目信息是否发生变化</returns>
+        public bool UpdateAnswerInfoDtos(Action<List<QuestionnaireAnswerInfoDto>> edit)
+        {
+            // The JSON text "null" deserializes to a null list, so fall back to an empty one.
+            List<QuestionnaireAnswerInfoDto> answers = this.AnswerInfoDtos ?? new List<QuestionnaireAnswerInfoDto>();
+
+            // Compare two serialized forms rather than the stored text, which may differ in
+            // formatting alone.
+            string before = JsonConvert.SerializeObject(answers);
+            edit(answers);
+            string after = JsonConvert.SerializeObject(answers);
+
+            // Without a real change the stored text is left exactly as it was.
+            if (after == before)
+                return false;
+
+            this.AnswerInfoJson = after;
+            return true;
+        }
     }
 
 }
